The Lazer and Stable checkbox presets only come with the box tint (236, 117, 140). A screen with another accent colour has to take a copy of the preset and recolour it by hand before it can create its checkbox. Make both looks available in a box colour of the caller's choice, in a single expression. The existing presets must keep giving exactly what they give today.

Lazer and Stable share one box tint, (236, 117, 140). What sets them apart is their textures and the font used when no override is set: General.FONT_FACE_EXO_MEDIUM for Lazer and General.FONT_FACE_NEW_DEFAULT for Stable. The tint is therefore a separate choice from the rest of the look, yet a caller cannot make that choice when asking for the preset. FloppyBordOptions passes its presets straight into the pCheckbox constructor as the last argument, and a recoloured Lazer or Stable does not fit that pattern. Since pCheckboxStyle is a value type, assigning to BoxColor directly on the result of the property does not compile. The caller needs a local variable and an extra assignment first.

I add one method per preset, LazerTinted and StableTinted, each taking the box colour. Each method reads its preset into a local, replaces BoxColor and returns the local. Building on the preset, instead of writing out a second initializer, means that a later change to the textures or the font rule of Lazer or Stable reaches the tinted variant by itself. The properties have to stay as they are, because a property cannot take a colour argument, and turning one into a method would break any code that reads it without parentheses.

A single method that recolours any style would be shorter, but it would also invite tinting presets whose artwork probably carries its own colours. Lazer and Stable are already drawn with a tint that is not white, so another colour is a natural variation for them. For that reason I limit the feature to these two.

Take new Color(102, 204, 255) as the wanted accent. Today, reading Lazer gives a BoxColor of (236, 117, 140), and so does reading Stable; neither has a way to accept the accent. With the new methods, LazerTinted and StableTinted called with that colour both return a BoxColor of (102, 204, 255), while every other field is the one the preset supplies. Passing new Color(236, 117, 140) to LazerTinted gives the same values as Lazer. The colour is stored as given, including its alpha, so a translucent argument yields a translucent tint in the style. How pCheckbox then combines that alpha with any fading is something I still have to check.

Because the assignment touches only a local copy, reading Lazer after a call to LazerTinted still gives (236, 117, 140). The font rule is also evaluated when the method runs, so a tinted style requested after the font override changes follows the new setting, just as the preset does. A test should pin down three things for each method: BoxColor equals the argument, all remaining fields equal those of the matching preset, and the preset keeps its own tint afterwards. It should compare the font both with and without the override, since that is where Lazer and Stable differ apart from their textures.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// The Lazer preset with a box tint chosen by the caller. Everything except BoxColor is
+        /// taken from Lazer on each call, including its font rule.
+        /// </summary>
+        /// <param name="boxColor">The color to tint the check box, stored as given</param>
+        public static pCheckboxStyle LazerTinted(Color boxColor)
+        {
+            // This is a copy of the struct, so the preset itself keeps its own tint.
+            pCheckboxStyle style = Lazer;
+            style.BoxColor = boxColor;
+            return style;
+        }
+
+        /// <summary>
         /// Shares the box tint (236, 117, 140) with Stable. It differs from Stable in its oval
         /// textures and in the font used when no override is set, which is
         /// General.FONT_FACE_EXO_MEDIUM instead of General.FONT_FACE_NEW_DEFAULT.
@@ -167,6 +180,19 @@
         }
 
         /// <summary>
+        /// The Stable preset with a box tint chosen by the caller. Everything except BoxColor is
+        /// taken from Stable on each call, including its font rule.
+        /// </summary>
+        /// <param name="boxColor">The color to tint the check box, stored as given</param>
+        public static pCheckboxStyle StableTinted(Color boxColor)
+        {
+            // This is a copy of the struct, so the preset itself keeps its own tint.
+            pCheckboxStyle style = Stable;
+            style.BoxColor = boxColor;
+            return style;
+        }
+
+        /// <summary>
         /// Uses the circle2014 textures with tint (236, 117, 140). The font follows the same
         /// override rule as FX, falling back to General.FONT_FACE_NEW_DEFAULT.
         /// </summary>
